The receiver tests cover messages that arrive in pieces only weakly. The pieces of a cut message are sent back to back, so TCP may deliver them as one, and then nothing has been joined. Only one cut position is tried, just after the length. I want the tests to keep pieces apart on the wire, to cut a message inside each of its fields, including the length itself, and to cover a piece that ends one message and begins the next. Stream reassembly is easy to get wrong, and mistakes there corrupt curves. Existing tests should keep sending as they do now.

The weak point is the sending loop in SendUntilUpdated. Each round goes through the chunks and calls sender.Send for one after the other with nothing in between, and only then waits up to 200 ms for the update. TCP is a byte stream and keeps no trace of where one Send ends and the next begins. Two sends that close together can easily reach the receiver in a single read.

That matters for the UA message in the TCP test, which is cut after 5 bytes: its 4-byte length and one body byte. The comment there says the receiver has to join the two sends into one frame. It only has to if they arrive separately, and nothing in the present lines makes that likely. If both arrive together, the test passes without exercising any joining. The cut also leaves the length whole, so a receiver that assumes it can always read all four length bytes at once would not be caught by it.

What I need is a pause between chunks that a test can ask for. I add an overload of SendUntilUpdated that takes a pause in milliseconds before the chunks, and the existing form calls it with 0. The loop sleeps only when the pause is above zero, so callers of the existing form still send back to back. An int cannot be mistaken for a byte array, so the two params overloads do not compete for the same call.

I consider putting the pause into every call instead, which would be simpler, but it is the wrong default. The receiver may connect at any moment during the repeated rounds. If it connects between two pieces, its stream starts in the middle of a message, and it would probably take sample bytes for a length. A longer gap between pieces makes that window wider. So the pause has to be something a test chooses once it knows the connection is up.

For the same reason both new tests begin by sending one whole FHR message, 140 at time 1000, until the receiver reports data. After that the connection exists and everything sent later arrives in order from a message boundary. The cut message then continues the curve at 1250, so it does not depend on how the buffer treats rewritten samples of a different value, and no reset is needed in between.

The cutting itself goes into a small Split helper that takes the bytes and the cut positions. It pairs each start with the next end, so cuts of 20 and 34 give three pieces and a single cut gives two. It needs Zip, Skip and Take from LINQ and no new import. Writing Take and Skip by hand, as the UA lines do, is fine for one cut but gets clumsy for two, and it hides which position is being tested.

Take a cut of 2 on the FHR message with samples 142 and 144, which is 32 bytes long. Sent through the present loop, 2 bytes and then 30 bytes go out immediately after one another, and the receiver may well read all 32 at once. With a PieceGap of 50, the 2 bytes go out, 50 ms pass, and the 30 bytes follow. A receiver that reads as data arrives then sees half a length first. The expected result is the same either way, 142 and 144 from 1250 up to 1750, but now it says something about joining.

The cases I pick are 2, 4, 6, 10, 14 and 20, which fall inside the length, right after it, and inside the time, the name, the count and the first sample. The second test concatenates an FHR and a UA message and cuts at 20 and at 2 bytes into the UA length. Its middle piece therefore carries the last 12 bytes of one message and the first 2 of the next. A receiver that drops what is left over after a complete message would fail there. The update may already fire after that middle piece, but the loop does not look at it until all pieces of the round are sent, so the last piece still goes out.

The gap is not a guarantee. A busy machine can delay the reader past 50 ms, and the network stack can hold back small later pieces until earlier ones are acknowledged. In that case pieces merge and the test still passes, only with less coverage. It does not turn into a false failure, which is the right way round for a timing value.

The comment on the 5-byte cut has to become more careful, since those two sends still go out at once. I leave that test's sending as it is and point to the tests that use the gap. The file header also needs a mention of the pause and of Split. How the receiver buffers partial reads internally still has to be checked if any of the new cases fails.

@@ -1,7 +1,8 @@
 /*
  * Tests that run a sender and a CtgReceiver on this machine and check the curve samples the
  * receiver stores. Message builds one length-prefixed frame, and SendUntilUpdated sends the given
- * chunks repeatedly until the receiver's BuffersUpdated event fires. Each test then reads samples
+ * chunks repeatedly until the receiver's BuffersUpdated event fires, pausing after each chunk if the
+ * test asks for it. Split cuts bytes into such chunks. Each test then reads samples
  * back through GetBuffer and GetSamplesArray, where double.MaxValue stands for no data. All tests
  * share one multicast group and port, so they must not run in parallel.
  */
@@ -27,6 +28,9 @@
         const string Group = "239.255.42.99";
         const int GroupPort = 23699;
 
+        /// <summary>Milliseconds between two pieces that should reach the receiver separately.</summary>
+        const int PieceGap = 50;
+
         /// <summary>One message in the receiver's wire format.</summary>
         static byte[] Message(int firstSampleTime, string curve, params double[] samples)
         {
@@ -49,8 +53,22 @@
             return BitConverter.GetBytes(b.Length).Concat(b).ToArray();
         }
 
+        /// <summary>Cuts the bytes before each of the given positions, which must ascend.</summary>
+        static byte[][] Split(byte[] bytes, params int[] cuts)
+        {
+            var starts = new[] { 0 }.Concat(cuts);
+            var ends = cuts.Concat(new[] { bytes.Length });
+            return starts.Zip(ends, (start, end) => bytes.Skip(start).Take(end - start).ToArray()).ToArray();
+        }
+
         /// <summary>Sends until the receiver reports data, for at most 10 s.</summary>
         static bool SendUntilUpdated(CtgStreamingBase sender, CtgReceiver receiver, params byte[][] chunks)
+        {
+            return SendUntilUpdated(sender, receiver, 0, chunks);
+        }
+
+        /// <summary>The same, with a pause in milliseconds after each chunk.</summary>
+        static bool SendUntilUpdated(CtgStreamingBase sender, CtgReceiver receiver, int pause, params byte[][] chunks)
         {
             // The event's Set method doubles as the handler, so BuffersUpdated is a parameterless
             // delegate.
@@ -62,7 +80,12 @@
             while (!updated.IsSet && clock.ElapsedMilliseconds < 10000)
             {
                 foreach (var chunk in chunks)
+                {
                     sender.Send(chunk);
+                    // Without a pause TCP may deliver neighbouring chunks in one read.
+                    if (pause > 0)
+                        Thread.Sleep(pause);
+                }
                 updated.Wait(200);
             }
             // Gives data already on its way 200 ms more to land before the handler is removed and
@@ -83,8 +106,9 @@
                 byte[] ua = Message(1000, "UA", 15, 20, 25);
                 // Two messages in one piece, and one split in two.
                 byte[] both = fhr.Concat(ua.Take(5)).ToArray();
-                // The UA frame is cut after 5 bytes, its 4-byte length and one body byte, so the
-                // receiver has to join the two sends into one frame.
+                // The UA frame is cut after 5 bytes, its 4-byte length and one body byte. The two
+                // sends follow at once and may arrive together; the tests that use PieceGap keep
+                // the pieces apart.
                 byte[] rest = ua.Skip(5).ToArray();
 
                 Assert.That(SendUntilUpdated(sender, receiver, both, rest), Is.True);
@@ -99,6 +123,50 @@
                 receiver.Reset();
                 // After Reset the time that held 140 reads as no data.
                 Assert.That(receiver.GetBuffer("FHR").GetSamplesArray(1000, 1250, 250)[0], Is.EqualTo(double.MaxValue));
+            }
+        }
+
+        [Test]
+        public void JoinsTheEndOfOneMessageWithTheStartOfTheNext()
+        {
+            using (var sender = new CtgStreamingBase(Group, GroupPort, false, null))
+            using (var receiver = new CtgReceiver("127.0.0.1"))
+            {
+                // A whole message first: a receiver that connected between two pieces would start
+                // in the middle of a message.
+                Assert.That(SendUntilUpdated(sender, receiver, Message(1000, "FHR", 140)), Is.True);
+
+                byte[] fhr = Message(1250, "FHR", 142, 144);
+                byte[] ua = Message(1000, "UA", 15, 20, 25);
+                // The middle piece is the last 12 bytes of FHR and half of the UA length.
+                byte[][] pieces = Split(fhr.Concat(ua).ToArray(), 20, fhr.Length + 2);
+
+                Assert.That(SendUntilUpdated(sender, receiver, PieceGap, pieces), Is.True);
+                Assert.That(receiver.GetBuffer("FHR").GetSamplesArray(1250, 1750, 250), Is.EqualTo(new double[] { 142, 144 }));
+                Assert.That(receiver.GetBuffer("UA").GetSamplesArray(1000, 1750, 250), Is.EqualTo(new double[] { 15, 20, 25 }));
+            }
+        }
+
+        // The frame has 32 bytes: length at 0, time at 4, name at 8, count at 12, samples at 16.
+        // The cuts fall inside the length, right after it, and inside each later field.
+        [TestCase(2)]
+        [TestCase(4)]
+        [TestCase(6)]
+        [TestCase(10)]
+        [TestCase(14)]
+        [TestCase(20)]
+        public void JoinsAMessageCutAt(int cut)
+        {
+            using (var sender = new CtgStreamingBase(Group, GroupPort, false, null))
+            using (var receiver = new CtgReceiver("127.0.0.1"))
+            {
+                // Connects the receiver before the first piece, as above.
+                Assert.That(SendUntilUpdated(sender, receiver, Message(1000, "FHR", 140)), Is.True);
+
+                byte[][] pieces = Split(Message(1250, "FHR", 142, 144), cut);
+
+                Assert.That(SendUntilUpdated(sender, receiver, PieceGap, pieces), Is.True);
+                Assert.That(receiver.GetBuffer("FHR").GetSamplesArray(1250, 1750, 250), Is.EqualTo(new double[] { 142, 144 }));
             }
         }
 
